The save popup can get stuck on "SavedSuccessfully". If a save finishes and the loader is back in the state the popup last showed, reopening the popup still shows the old success text and keeps SaveReady false, although a new save is possible. Likewise, a second save started while the success text is up shows no progress. Opening the popup should always show the loader's current save state, including a save already running, and a confirmed save should show as in progress while it runs. Otherwise players are misled about whether their game is saved.

Update has two ways of writing the save part of the popup. When pressedSave is set and the loader is not InProgress, it writes "SavedSuccessfully" and sets both SaveReady and SaveInProgress to false. Otherwise it compares lastSaveState with the loader's CurrentSaveState and, only if they differ, runs a switch that sets the message and the two flags. The success branch leaves lastSaveState alone, and the existing comment says as much.

That is the cause of the problem. The comparison treats lastSaveState as a record of what the popup displays, but once the success text has been written, the record and the display no longer agree. If the loader then reports exactly the state held in lastSaveState, the comparison finds nothing to do and the success text stays, along with the two false flags.

The first way to hit this is a quick save. Say lastSaveState is Ready, the player confirms, and the loader passes through InProgress and is Ready again before Update next looks. Update writes "SavedSuccessfully" with SaveReady false. The popup is later reopened and OnOpenedPopup clears pressedSave. Under the present lines the next Update compares Ready with Ready and does nothing, so the popup keeps showing "SavedSuccessfully" with SaveReady false. With the new lines OnOpenedPopup itself writes "ReadyForSave" and sets SaveReady to true.

The second way is a save that Update does observe. There lastSaveState becomes InProgress, the loader moves on to TooEarly, and the success text appears. Outside a running game pressedSave stays set. If another save now starts, the loader is InProgress, the success branch is skipped, and InProgress equals InProgress, so today the popup claims success with SaveInProgress false while the save is still running. SaveReady being false does not rule this out, because OnConfirmSave is also called before a social sign-out. With the new condition the same frame gives "SaveInProgress" and SaveInProgress true.

For the reopening case I want the state written unconditionally in OnOpenedPopup, so the switch has to be reachable from there as well as from Update. I move it unchanged into a private method that takes the state, records it in lastSaveState and sets the message and flags. Keeping the record and the display in one place also means a later caller cannot update one without the other. The messages, flag values and order of assignments for each of the four states stay as they are.

For the second save I extend the condition in Update. In the else branch pressedSave can only be set when the loader is InProgress, since any other state has already gone to the success branch. So pressedSave together with a false SaveInProgress means precisely that a confirmed save is running and the popup does not say so. Once the progress text is written SaveInProgress is true, and the extra clause stops firing, so the properties are not rewritten on every frame.

The obvious alternative is to assign lastSaveState inside the success branch. That makes things worse: after a save that ends in TooEarly, lastSaveState would be TooEarly too, and clearing pressedSave would never bring back "PleaseWaitForSave". Resetting lastSaveState to some impossible value in OnOpenedPopup would work for reopening, but it needs a state the loader never reports, and the popup would still show the old text until the following Update.

lastSaveState starts at InProgress, so a loader that is InProgress from the outset gets no message today. I keep that for plain polling, but opening the popup at that point now shows "SaveInProgress", which is the truthful answer. The comment on the field has to say this, and the class header should mention what opening the popup now does.

I leave two things alone. In a running game pressedSave is cleared right after the success text is written, and if the loader's state equals lastSaveState the text remains until the state changes or the popup is opened again; erasing it one frame later would hide the confirmation. The success branch also does not look at which state the loader ended in, only that it is not InProgress, and whether some end states deserve another text is a separate question.

An existing storage test opens the popup, reads SaveMessage, confirms a save, waits and reads SaveMessage again. I expect it to hold, since the first read should normally give the text Update had already written for the same state, though it should still be run. New tests should pin a save that returns to Ready between two updates followed by reopening, expecting "ReadyForSave" and SaveReady true, and a second confirmed save outside a running game, expecting "SaveInProgress" while it runs and "SavedSuccessfully" afterwards.

@@ -4,7 +4,7 @@
  * state into SaveMessage and the SaveReady and SaveInProgress flags, mirrors the social sign-in
  * state and username, and updates each provider entry. OnConfirmSave forces a save and sets
  * pressedSave, so later Update calls report success once the loader leaves InProgress;
- * OnOpenedPopup clears pressedSave again.
+ * OnOpenedPopup clears pressedSave again and shows the loader's current save state.
  */
 using Lean;
 using Slash.Unity.DataBind.Core.Data;
@@ -126,8 +126,9 @@
 
     private GameLoader gameLoader;
     /// <summary>
-    /// Starts at InProgress, so Update sets no state-based message until the loader reports a
-    /// different state.
+    /// The state last written by ShowSaveState; the success message does not change it. Starts at
+    /// InProgress, so unless the popup is opened or a save is confirmed, Update sets no state-based
+    /// message until the loader reports a different state.
     /// </summary>
     private GameLoader.SaveState lastSaveState = GameLoader.SaveState.InProgress;
     /// <summary>
@@ -204,7 +205,7 @@
         this.elapsedTime += elapsed;
         // While pressedSave is set and the loader is not InProgress, this branch wins and
         // lastSaveState is not refreshed; during InProgress the else branch shows the progress
-        // message.
+        // message, even if lastSaveState is still InProgress from an earlier save.
         if (this.pressedSave && this.gameLoader.CurrentSaveState != GameLoader.SaveState.InProgress)
         {
             this.SaveMessage = "SavedSuccessfully";
@@ -217,33 +218,9 @@
                 this.pressedSave = false;
             }
         }
-        else if (this.lastSaveState != this.gameLoader.CurrentSaveState)
+        else if (this.lastSaveState != this.gameLoader.CurrentSaveState || (this.pressedSave && !this.SaveInProgress))
         {
-            this.lastSaveState = this.gameLoader.CurrentSaveState;
-            switch (this.lastSaveState)
-            {
-                case GameLoader.SaveState.NotPossible:
-                    this.SaveMessage = "NoGuestSaveMobile";
-                    this.SaveReady = this.SaveInProgress = false;
-                    break;
-
-                case GameLoader.SaveState.TooEarly:
-                    this.SaveMessage = "PleaseWaitForSave";
-                    this.SaveReady = this.SaveInProgress = false;
-                    break;
-
-                case GameLoader.SaveState.Ready:
-                    this.SaveMessage = "ReadyForSave";
-                    this.SaveInProgress = false;
-                    this.SaveReady = true;
-                    break;
-
-                case GameLoader.SaveState.InProgress:
-					this.SaveMessage = "SaveInProgress";
-                    this.SaveInProgress = true;
-                    this.SaveReady = false;
-                    break;
-            }
+            this.ShowSaveState(this.gameLoader.CurrentSaveState);
         }
 
 	    var isSignedIn = Updater.Instance.PlatformManager.IsSignedInSocial;
@@ -271,6 +248,38 @@
 			authProvider.Update();
 		}
 	}
+
+    /// <summary>
+    /// Writes the message and flags for the given state, replacing any success message.
+    /// </summary>
+    private void ShowSaveState(GameLoader.SaveState saveState)
+    {
+        this.lastSaveState = saveState;
+        switch (saveState)
+        {
+            case GameLoader.SaveState.NotPossible:
+                this.SaveMessage = "NoGuestSaveMobile";
+                this.SaveReady = this.SaveInProgress = false;
+                break;
+
+            case GameLoader.SaveState.TooEarly:
+                this.SaveMessage = "PleaseWaitForSave";
+                this.SaveReady = this.SaveInProgress = false;
+                break;
+
+            case GameLoader.SaveState.Ready:
+                this.SaveMessage = "ReadyForSave";
+                this.SaveInProgress = false;
+                this.SaveReady = true;
+                break;
+
+            case GameLoader.SaveState.InProgress:
+                this.SaveMessage = "SaveInProgress";
+                this.SaveInProgress = true;
+                this.SaveReady = false;
+                break;
+        }
+    }
 
 	/// <summary>
 	/// Also called by AuthProviderContext before a social sign-out.
@@ -286,7 +295,9 @@
 
     public void OnOpenedPopup()
     {
-        // Clearing the flag lets Update fall back to the save-state messages.
+        // Clearing the flag lets Update fall back to the save-state messages. Update only reacts to
+        // a changed state, so an old success message has to be replaced here.
         this.pressedSave = false;
+        this.ShowSaveState(this.gameLoader.CurrentSaveState);
     }
 }
